The invite cooldown in the team room belongs to the friend row, not to the player who was invited. If the list is rebuilt, the new row lets the same player be invited again at once. If a row is given another player, that player inherits a cooldown that is not theirs. A countdown box is also left open when its row disappears. The pause should follow the invited player across all rows, last a full six seconds of real time instead of roughly five, and the countdown box should close when the pause ends even if its row is gone.

The whole cooldown lives in one instance field, InitTimeSpan, which starts at zero and is counted down by the row's own repeating call. OnInvite only asks whether that field is zero or less. Nothing ties the value to PlayerID, although the invite itself is sent with Request_BattleInvite(PlayerID). The thing being throttled is an invite to a player, but what remembers the throttle is a piece of interface.

That matters because rows and players do not have the same lifetime. The friend list and the nearby list both fill rows by assigning PlayerID from outside, so a refresh can put the same player on a fresh row or a different player on an existing one. A fresh row starts with InitTimeSpan at zero and sends immediately. A reused row keeps the old countdown and holds back somebody who was never invited. How often the lists do each of these still has to be checked, but the public field allows both.

The countdown is also shorter than it claims. The reply sets six seconds and starts UpdateInviteButton with no initial delay, and every call subtracts a second before testing for zero. The first call therefore takes it to five almost at once, and the sixth reaches zero about five seconds after the reply. Since repeating invokes follow scaled game time, the length also depends on the time scale.

I take the state out of the row and keep the end of each cooldown in a static dictionary keyed by the invited player's ID. The end is Time.realtimeSinceStartup plus six seconds, so nobody has to tick anything for the cooldown to expire. RemainingCooldown derives what is left when asked: zero for a player without an entry, otherwise the time to the end, never below zero and rounded up to whole seconds. Rounding up keeps the familiar text format and means the value only becomes zero once the end has really been reached.

The smaller alternative is to keep the ticking TimeSpan and make just that field static. That would give every player one shared cooldown, which is a different rule from today's, where two rows can be invited one after the other. Keeping a ticking value per player would need some object that survives the list to do the ticking. A stored end time needs neither, and it corrects the duration without juggling the first tick.

Take an accepted reply when the clock reads 100, with the list rebuilt at 102 and the same player pressed again at 102.4. Under the present lines the new row has InitTimeSpan at zero, so a second invite goes out. Under the new lines the stored end is 106, 3.6 seconds remain, and the press opens a box reading 00:00:04. Without any rebuild, the present row would show 00:00:03 at that moment, after its ticks at 100, 101 and 102, and would allow an invite again from about 105 instead of 106.

Now let the same row be handed a second player at 102 and be pressed at 102.4. Today that press shows the first player's 00:00:03 and sends nothing. With the dictionary the second player has no entry, RemainingCooldown gives zero, and the invite is sent. The first player stays blocked until 106 on whichever row shows them, including when the same person appears among both friends and nearby players.

The reply needs care, because Single_Invite_Event receives only a state number and no player. PlayerID may have changed between the request and the answer, so I record InvitedPlayerID just before the request and start the cooldown for that ID. If one row sends two requests before any answer arrives, the later ID is the one remembered. Telling such answers apart would need the event itself to carry an ID, which is beyond this class.

Starting the cooldown also no longer touches the row's timers. At present a successful reply calls InvokeRepeating on the row, and if the row has been destroyed while still subscribed, that call probably fails before the confirmation message is shown. Writing a dictionary entry works regardless, so the cooldown is recorded and the message still follows it.

The repeating call now serves only the open box, so it starts when the box opens. The box is given a delayed Destroy for the exact time left, and that delay belongs to Unity, not to the row. If the row vanishes, the displayed number stops changing but the box still closes on schedule. The tick reads the remaining time for BoxPlayerID, so reassigning the row does not alter what an open box counts. I refresh every 0.2 seconds because ticks are no longer aligned with whole seconds, and a one-second interval could show a stale number for most of a second.

When the box has gone, whether at zero or earlier, the next tick finds Box null and cancels itself. Closing and reopening a box faster than one tick could leave two repeating calls running for a while. Both write the same text, and CancelInvoke by name stops them together, so I accept that. The delayed Destroy and the tick still follow the time scale, so a frozen game would hold the box open, but the permission to invite again depends only on the real clock. Entries for past players stay in the dictionary as one small number each and are overwritten by the next successful invite.

A test should pin the rule to the player and not to the row: after a successful reply, a second row with the same PlayerID must not send, while the original row given a different ID must. It should check that an invite is refused just before six real seconds and sent just after, and that a box opened with 3.6 seconds left starts at 00:00:04. Two further cases are worth having: destroying the row while its box is open still closes the box, and changing PlayerID before the reply puts the cooldown on the player who was actually asked.

@@ -1,9 +1,11 @@
 /*
  * Friend row in the team room with an invite button and a cooldown. OnInvite sends an invite only
- * when no cooldown remains. A successful reply starts a 6-second countdown ticked once per second
- * by UpdateInviteButton. While the countdown runs, another press opens one message box that shows
- * the remaining time and closes when it reaches zero.
+ * when no cooldown remains for that player. A successful reply starts a 6-second cooldown, kept per
+ * invited player and measured in real time, so it holds when rows are rebuilt or reused. While it
+ * runs, another press opens one message box that shows the remaining time and closes when the
+ * cooldown ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Logic;
@@ -28,9 +30,22 @@
         public GameObject objVip;
 
         /// <summary>
-        /// Remaining cooldown. Zero or less means an invite may be sent.
+        /// Pause after a successful invite, in real seconds.
         /// </summary>
-        private System.TimeSpan InitTimeSpan = new System.TimeSpan(0, 0, 0);
+        private const float InviteCooldownSeconds = 6F;
+        /// <summary>
+        /// End of each cooldown on the Time.realtimeSinceStartup clock, by invited player. Static, so
+        /// it outlives the row that sent the invite and applies to every row of the same player.
+        /// </summary>
+        private static readonly Dictionary<string, float> InviteCooldownEnds = new Dictionary<string, float>();
+        /// <summary>
+        /// The player last asked. The reply carries no ID, and PlayerID may have changed by then.
+        /// </summary>
+        private string InvitedPlayerID;
+        /// <summary>
+        /// The player whose cooldown the open box shows.
+        /// </summary>
+        private string BoxPlayerID;
         /// <summary>
         /// The countdown box. When Destroy runs, Unity's == treats it as null, so a later press can
         /// open a new one.
@@ -53,17 +68,25 @@
                 info = GameRoot.instance.gamePlayer.friendsManager.NearPlayerMap[PlayerID];
             }
             Table.PlayerExpTable.Config model = Table.GameTableManager.instance.GetTable<Table.PlayerExpTable>().GetModelPlayerLv(info.Level);
-            if (InitTimeSpan <= System.TimeSpan.Zero)
+            System.TimeSpan remaining = RemainingCooldown(PlayerID);
+            if (remaining <= System.TimeSpan.Zero)
             {
+                InvitedPlayerID = PlayerID;
                 RoomManager.Single.Invite_Event += Single_Invite_Event;
                 RoomManager.Single.Request_BattleInvite(PlayerID);
             }
             else
             {
-                // Only one countdown box is shown at a time. Later presses during the same
-                // cooldown do nothing.
+                // Only one countdown box is shown at a time. Later presses while it is open do
+                // nothing.
                 if (Box == null)
-                Box = MessageBox.Instance().ShowMsgBox(InitTimeSpan.ToString());
+                {
+                    Box = MessageBox.Instance().ShowMsgBox(remaining.ToString());
+                    BoxPlayerID = PlayerID;
+                    // The delayed Destroy closes the box even if this row is gone by then.
+                    Destroy(Box.gameObject, InviteCooldownEnds[PlayerID] - Time.realtimeSinceStartup);
+                    InvokeRepeating("UpdateInviteButton", 0F, 0.2F);
+                }
             }
         }
         void Single_Invite_Event(int state)
@@ -72,34 +95,37 @@
             RoomManager.Single.Invite_Event -= Single_Invite_Event;
             if (state == 0)
             {
-                if (InitTimeSpan<=System.TimeSpan.Zero)
+                if (RemainingCooldown(InvitedPlayerID) <= System.TimeSpan.Zero)
                 {
-                    // The timer starts at 6 s, and the first tick runs immediately, taking it to 5
-                    // s. The sixth tick takes it to 0 about five seconds later and stops the
-                    // timer.
-                    InitTimeSpan = new System.TimeSpan(0, 0, 6);
-                    InvokeRepeating("UpdateInviteButton", 0F, 1F);
+                    InviteCooldownEnds[InvitedPlayerID] = Time.realtimeSinceStartup + InviteCooldownSeconds;
                     MessageBox.Instance().ShowMsgBox(CommMethod.GetStrLanguage(130117));
                 }
             }
             else
                 MessageBox.Instance().ShowMsgBox(CommMethod.GetStrLanguage(state));
         }
+        /// <summary>
+        /// Time until the player may be invited again, rounded up to whole seconds. Zero means an
+        /// invite may be sent.
+        /// </summary>
+        static System.TimeSpan RemainingCooldown(string playerID)
+        {
+            float end;
+            if (!InviteCooldownEnds.TryGetValue(playerID, out end))
+                return System.TimeSpan.Zero;
+            float seconds = Mathf.Max(0F, end - Time.realtimeSinceStartup);
+            return System.TimeSpan.FromSeconds(System.Math.Ceiling(seconds));
+        }
         void UpdateInviteButton()
         {
-            // Each call removes one second and then checks for zero, so the countdown ends on the
-            // tick that reaches 0.
-            InitTimeSpan = InitTimeSpan.Subtract(new System.TimeSpan(0,0,1));
             if (Box != null)
             {
-                Box.Text_Msg.text = InitTimeSpan.ToString();
+                Box.Text_Msg.text = RemainingCooldown(BoxPlayerID).ToString();
             }
-            if (InitTimeSpan <= System.TimeSpan.Zero)
+            else
             {
                
-                // The box closes at zero, so it never shows a negative time.
-                if (Box != null)
-                    Destroy(Box.gameObject); 
+                // The box has closed, at zero or earlier, so there is nothing left to refresh.
                 CancelInvoke("UpdateInviteButton");
             }
         }
